When an image lookup in `zdjecia` fails, nobody can tell. `Sprawdz`, `ContainsSameImage`, `FindImageId` and `FindImageIdByFile` swallow the exception and answer false or 0, exactly as they do when nothing matches. `FindImageId` also deletes stored images silently, and `FindImageIdByFile` passes over a missing file on disk without a word.

Make each of these events show up in the application's standard .NET trace output, with enough detail to identify the product symbol, the image row or path, and the error. Return values, deletions and the message kept by `Dodaj` and `Usun` must stay as they are.

The four lookup methods all end in a catch that throws the evidence away. In `Sprawdz` and `ContainsSameImage` it is a bare `catch` that sets `wynik` to false; in `FindImageId` and `FindImageIdByFile` it sets `value` to 0. Those are also the ordinary answers for "nothing there", so a lost connection, a finished transaction or an unreadable file looks the same as a symbol without a matching picture. The comment on `errMsg` admits it: only `Dodaj` and `Usun` record a message.

This matters because of what callers do with the answer. The form that handles new pictures takes `idZdjecia` from `FindImageId` and from `FindImageIdByFile`, and it also calls `Dodaj`. A 0 born from an exception therefore probably leads to a second copy of a picture that is already stored, and afterwards nothing explains why.

Two further events deserve a record. `FindImageId` calls `DeleteOnSubmit` and `SubmitChanges` in the middle of what reads like a pure lookup, so a row can vanish with no hint of which one it was. In `FindImageIdByFile`, when `File.Exists(saveFilePath)` is false the loop simply moves on. That row had no chance of matching, and a wrong base folder would make every such row fall through in the same quiet way.

The obvious alternative is to fill `errMsg` in the lookups as well. I decide against it. The field holds one string, so a later failure overwrites an earlier one, and a lookup error could be mistaken for the outcome of a `Dodaj` or `Usun` call. It also cannot carry the deletion or the missing file, which are not errors. Rethrowing is out too, since callers rely on getting false or 0. `System.Diagnostics.Trace` fits better: it is in the standard library, needs no new constructor argument, and the application decides through its listeners where the text goes.

All four catches need the same facts, so they share one private method, `SladBledu`, which takes the method name and the exception. It writes the symbol, the state of `Zd_zdjecie` and the whole exception, stack trace included. The image state is there for a reason: a null `Zd_zdjecie` makes `SequenceEqual` throw an `ArgumentNullException` that names only its own parameter, which says little to someone reading a log. Printing "brak" or a byte count settles that question at once. `Sprawdz` does not use the image, but the extra field does no harm there.

Take `FindImageId` with symbol ABC, a null `Zd_zdjecie` and one stored image that has bytes. Today the comparison throws, the catch sets `value` to 0 and nothing else happens. With the change the result is still 0, but an error entry reads "zdjecia.FindImageId: symbol 'ABC', Zd_zdjecie: brak, " followed by the `ArgumentNullException` text. Had the image been 2048 bytes long and the connection broken, the same entry would show "2048 B" and the database exception instead.

Now take `FindImageIdByFile` with a row whose `ID_BLOBA` is 17, which has no bytes of its own, and a path of img\ABC\foto.jpg where no file exists. Today the loop goes to the next row and, if nothing else matches, returns 0 in silence. With the change it still returns 0, and a warning names blob 17, symbol ABC and that path. I use a warning rather than an error because the lookup itself has worked. `File.Exists` also gives false when the account may not read the folder, so the message says the file is unavailable rather than that it does not exist.

The deletion warning comes after `SubmitChanges`, so it is never written for a deletion that failed; that case reaches the catch and is traced as an error. The work runs in the caller's transaction, which may still be rolled back, so the entry means the deletion was submitted, not that it is permanent. I put that in a comment next to the call, because someone comparing the log with the table would otherwise be misled.

There are limits. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but the build settings should be checked. A listener that itself throws could turn a warning inside the try into a 0, or escape from one of the catches; I accept that, since a listener is the application's own configuration. A symbol with many rows lacking files gives one warning per row, which is what someone tracing a wrong folder needs.

A test can attach a listener that collects text and pin down three things: a null image gives 0 or false plus one error entry with the symbol and "brak"; a deleted row gives one warning with its `ID_BLOBA`; a missing file gives one warning with the path. A search that finds its picture through stored bytes should write nothing, and `errMsg` should be untouched after a failed lookup. The comments on `errMsg` and at the head of the file have to follow suit.

@@ -5,9 +5,11 @@
  * existing blobs first. Sprawdz reports whether the symbol has any blob, and Usun deletes the
  * symbol's blobs with SQL text. ContainsSameImage, FindImageId and FindImageIdByFile compare
  * Zd_zdjecie byte by byte with stored images; the last also compares files on disk when a stored
- * image is empty. Errors come back as false or 0.
+ * image is empty. Errors come back as false or 0; the lookups also write theirs to the trace,
+ * together with warnings about deleted empty images and files missing on disk.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,7 +23,8 @@
         SqlTransaction trans;
 
         /// <summary>
-        /// Only Dodaj and Usun record a message here; the lookup methods discard the exception.
+        /// Only Dodaj and Usun record a message here; the lookup methods write the exception to
+        /// the trace instead.
         /// </summary>
         string errMsg = string.Empty;
         string zd_Symbol = string.Empty;
@@ -42,6 +45,22 @@
         {
             this.conn = conn;
             this.trans = trans;
+        }
+
+        /// <summary>
+        /// Writes to the trace an exception that a lookup answers with false or 0. The state of
+        /// Zd_zdjecie is included because a null image makes the byte comparison throw. errMsg is
+        /// not touched.
+        /// </summary>
+        private void SladBledu(string metoda, Exception e)
+        {
+            string obraz = Zd_zdjecie == null ? "brak" : Zd_zdjecie.Length + " B";
+            Trace.TraceError(
+                "zdjecia.{0}: symbol '{1}', Zd_zdjecie: {2}, {3}",
+                metoda,
+                zd_Symbol,
+                obraz,
+                e);
         }
 
         public override bool Dodaj()
@@ -116,8 +135,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SladBledu("Sprawdz", e);
                 wynik = false;
             }
             return wynik;
@@ -187,8 +207,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SladBledu("ContainsSameImage", e);
                 wynik = false;
             }
             return wynik;
@@ -231,13 +252,22 @@
                             {
                                 davc.ARTYKUL_BLOBs.DeleteOnSubmit(blob);
                                 davc.SubmitChanges();
+
+                                // The caller may still roll its transaction back, so this entry
+                                // reports a deletion that was submitted, not one committed.
+                                Trace.TraceWarning(
+                                    "zdjecia.FindImageId: usunieto pusty obraz, ID_BLOBA {0}, symbol '{1}', NAZWA '{2}'",
+                                    zdj.ID_BLOBA,
+                                    zdj.INDEKS_KATALOGOWY,
+                                    zdj.NAZWA);
                             }
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                SladBledu("FindImageId", e);
                 // Any failure returns 0, the same as no match, and deletions already submitted are
                 // kept.
                 value = 0;
@@ -287,12 +317,24 @@
                                     break;
                                 }
                             }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                            else
+                            {
+                                // With no bytes in the row and no file on disk there is nothing to
+                                // compare, so this blob can never match. File.Exists is also false
+                                // when the folder may not be read.
+                                Trace.TraceWarning(
+                                    "zdjecia.FindImageIdByFile: brak obrazu w bazie i plik niedostepny, ID_BLOBA {0}, symbol '{1}', plik '{2}'",
+                                    zdj.ID_BLOBA,
+                                    zdj.INDEKS_KATALOGOWY,
+                                    saveFilePath);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SladBledu("FindImageIdByFile", e);
                 // A null sciezka or a failed file read also lands here and returns 0.
                 value = 0;
             }
